If the cross-selling service answers with something that is not a valid campaign list, the success callback throws partway through. Examples are an error page, an empty body, or an entry with a missing or non-numeric field. Model.Busy then stays true for good, so every later data retrieval is ignored until the app restarts. A malformed answer should be treated like a failed request, including the bundled fallback, and must never leave the model busy.

Today OnSuccessH hands `result as string` straight to JSONArray.Parse and then reads campaigns.Length. It builds each CrossSellingCampaignModel by indexing val.Obj for "_id", "capping", "display_time" and the rest. Nothing catches a failure there. As far as I know the JSON library returns null from Parse when the text is not valid JSON, so the Length access throws. A missing key probably yields a null value, so the .Str or .Obj after it throws. Convert.ToInt32 on a non-numeric capping string throws a FormatException. In each case the exception escapes before Model.Busy is cleared. Execute returns early whenever Busy is set, so the RETRIEVE_DATAS binding in the main context becomes a no-op for the rest of the session. The entries parsed before the bad one also stay in Model.Campaigns.

The natural fix is to treat a response that cannot be turned into a campaign list as a failed request, not as success. I move the parsing into a private helper that first fills a local list inside a try/catch. On any exception it logs, clears Busy and returns false. Only when the whole list parses does it copy the entries into Model.Campaigns and run the existing empty-list and CheckCurrentCrossSellingCampaign logic, so Model.Campaigns is never left half filled. OnSuccessH then becomes a thin wrapper that calls OnErrorH when the helper returns false, so the bundled resource gets its chance as it does for a network error. CheckCurrentCrossSellingCampaign stays outside the try on purpose. Its own failures are a different matter, and catching them here could hide bugs in the selection logic.

There is a recursion trap. OnErrorH currently calls OnSuccessH with the fallback file's text. If the fallback were malformed too, OnSuccessH would call OnErrorH again, and the two would keep calling each other. OnErrorH therefore calls the parsing helper directly. A bad fallback ends the run with Busy false and an empty Model.Campaigns, and stored data is left untouched. I also update the class header and the OnErrorH comment so they no longer say the fallback goes through OnSuccessH.

Behaviour for valid input does not change. An empty array still clears Model.Campaigns and Busy without touching storage. A non-empty array still reaches CheckCurrentCrossSellingCampaign, and Busy stays set on the DOWNLOAD_IMAGE path. The only visible difference is that Model.Campaigns is cleared up front even when the parse then fails.

For example, take an HTML error page as the body. Today Model.Campaigns is cleared, the Length access throws, Busy stays true, and later retrievals return at the first line of Execute. With the change, the parse fails inside the try, Busy becomes false, and the bundled cross-selling.json is tried. Next, take a valid array whose second entry lacks "bundle". Today the first entry remains in Model.Campaigns and Busy is stuck. With the change, nothing is added, Busy is cleared, and the fallback runs. A test should check three things: Busy is false after a malformed success callback, Model.Campaigns is empty afterwards, and a valid two-entry list still reaches the selection and dispatches SHOW or DOWNLOAD_IMAGE.

@@ -5,7 +5,8 @@
  * CheckCurrentCrossSellingCampaign, which either reuses the stored campaign and dispatches SHOW,
  * or selects a new one, stores it and dispatches DOWNLOAD_IMAGE. OnErrorH falls back to a bundled
  * cross-selling.json resource and runs the same success path. Busy is cleared on every exit except
- * the DOWNLOAD_IMAGE path, where it stays set.
+ * the DOWNLOAD_IMAGE path, where it stays set. A response that cannot be read as a campaign list is
+ * handled like a failed request.
  */
 using System;
 using System.Collections.Generic;
@@ -215,20 +216,30 @@
 	}
 
 	/// <summary>
+	/// A response that cannot be parsed as a campaign list is handled like a failed request.
+	/// </summary>
+	public void OnSuccessH (System.Object result)
+	{
+		if (!ApplyCampaignsData(result as string))
+			OnErrorH("Invalid cross-selling data");
+	}
+
+	/// <summary>
 	/// Server campaigns start with a display count of 0. Capping is read from a string field and
-	/// converted, while display_time is read as a number.
-	/// </summary>
-	public void OnSuccessH (System.Object result)
-	{
-		JSONArray campaigns = JSONArray.Parse(result as string);
+	/// converted, while display_time is read as a number. Returns false, with Busy cleared and
+	/// Model.Campaigns left empty, when the text is not a list or an entry cannot be read.
+	/// </summary>
+	private bool ApplyCampaignsData(string json)
+	{
+		List<CrossSellingCampaignModel> parsed = new List<CrossSellingCampaignModel>();
 		Model.Campaigns.Clear();
 
-		// An empty list ends the run without touching storage or the current selection.
-		if (campaigns.Length > 0) 
-		{
+		try
+		{
+			JSONArray campaigns = JSONArray.Parse(json);
 			foreach (JSONValue val in campaigns)
 			{
-				Model.Campaigns.Add(new CrossSellingCampaignModel(
+				parsed.Add(new CrossSellingCampaignModel(
 					val.Obj["_id"].Obj["$id"].Str,
 					Convert.ToInt32(val.Obj["capping"].Str),
 					0,
@@ -238,15 +249,29 @@
 					val.Obj["redirect"].Str,
 					val.Obj["bundle"].Str));
 			}
+		}
+		catch (Exception e)
+		{
+			Debug.Log("GetCrossSellingData Command :: Invalid data - " + e.Message);
+			Model.Busy = false;
+			return (false);
+		}
+
+		// An empty list ends the run without touching storage or the current selection.
+		if (parsed.Count > 0) 
+		{
+			foreach (CrossSellingCampaignModel campaign in parsed)
+				Model.Campaigns.Add(campaign);
 			CheckCurrentCrossSellingCampaign();
 		}
 		else
 			Model.Busy = false;
+		return (true);
 	}
 
 	/// <summary>
 	/// Logs the error and, if a bundled cross-selling.json resource exists, parses it exactly like
-	/// a server response. Busy is cleared first, and OnSuccessH does not check it.
+	/// a server response. Busy is cleared first; a fallback that cannot be parsed ends the run.
 	/// </summary>
 	public void OnErrorH (string error)
 	{
@@ -255,7 +280,7 @@
 		var fileContent = UnityEngine.Resources.Load<UnityEngine.TextAsset>("cross-selling.json");
 		if (fileContent != null)
 		{
-			OnSuccessH(fileContent.text);
+			ApplyCampaignsData(fileContent.text);
 		}
 	}
 
